A contact's audit data depends entirely on each caller today. A new contact keeps default creation and update times and an empty staff ID unless all three are set by hand, and Required catches none of it. Staff need a way to create a contact with its audit data complete and gender Unknow, and a way to apply a full set of revised details that records who and when. An empty staff ID must be refused. A revision that changes nothing, counting null and empty text as equal, must leave the record alone and say so. Site, customer and creation time never move. Existing callers keep working.

Right now a Contact is a bag of settable properties. The parameterless constructor has an empty body, and the comment on CreatedTime already admits the consequence: CreatedTime and LatestUpdateTime stay at the DateTime default until somebody fills them. LatestUpdatedStaffId has the same weakness, because a Guid is a value type too and simply starts as Guid.Empty.

The Required attributes on these properties look like protection but give none. Required rejects null, and neither a DateTime nor a Guid can be null, so a forgotten assignment passes validation as a record updated in year 1 by nobody. The fix therefore has to sit where the values are set, not in another attribute.

There are two moments when these fields matter. One is creation, where the creation time, the update time and the staff ID belong together. The other is a later revision, where the details, the staff ID and the update time must move together. I give each moment one operation: a second constructor that takes the site, customer, name, staff ID and time, and a Revise method that takes a Contact carrying the new details.

I consider filling the times inside the parameterless constructor and decide against it. That would change what every existing `new Contact()` produces, and it would force a choice between local time and UTC that nothing in this class settles. Entity Framework probably also goes through that constructor when it loads rows. Passing the time in leaves the clock convention with the caller and makes the result predictable in a test.

A concrete case for creation: a caller writes `new Contact { Name = "Li", CreatedTime = t }` with t at 2020-03-01 09:00 and forgets the rest. LatestUpdateTime is then 0001-01-01 00:00 and LatestUpdatedStaffId is the empty Guid. With the new constructor and the same t, both times are 2020-03-01 09:00 and the staff ID is the one supplied. Gender is set explicitly to Unknow there as well, since DefaultValue on that property only declares a default and assigns nothing.

For revision, I want the update stamp to mean that something really changed. Staff tools probably send a whole form back even when nobody touched it, and stamping every time would make LatestUpdateTime useless as evidence of a change. So Revise compares Gender and the eleven text fields first, and returns false without touching anything when they match. If any differ, it copies all of them, sets the staff ID and the time, and returns true.

Null and empty text need care in that comparison. A blank field may be null on the stored record and an empty string on one built from a form, and that difference says nothing about the contact. DetailTexts turns null into an empty string before the sequences are compared. Take a contact with City null and Telphone "555-0100". A revision with City "" and the same Telphone returns false, and City stays null. If Telphone is "555-0199" instead, the result is true, the new number is stored with the new stamp, and City becomes "". Under the present code the caller has to assign each field and then remember both audit properties.

Revise is a full replacement, not a merge. A blank field in the revised contact clears the stored one, because otherwise staff could never erase an outdated email address. The price is that a caller who fills in only one field on the revised object wipes the others, so the method's comment says the object must carry the complete details. The comparison is also against the current property values, so assigning directly to a contact and then passing that same contact to its own Revise returns false and stamps nothing.

Some things must not travel with a revision. The revised object is itself a Contact and gets its own Guid from the BaseModel constructor, so copying the key would be wrong. SiteId, CustomerId and CreatedTime are left alone too; moving a contact to another customer is a different action from correcting a phone number. I add this to the CustomerId comment, where someone wondering about it would look. That same comment says a visitor may edit contacts not linked to a customer. Such an edit has no staff member behind it, so it does not belong in Revise and can keep using the setters.

Both operations refuse Guid.Empty with an ArgumentException, since that is exactly the mistake Required lets through. In Revise the check comes before any assignment, so a refused call leaves the contact as it was. I do not reject an update time earlier than the previous one, because comparing times of different kinds could refuse honest values. As for compatibility, the parameterless constructor and all property signatures remain, so object initializers still compile. The context exposes a DbSet of Contact and configures the entity in its model builder; I add only a constructor and methods, no property, so there should be nothing new to map to a column.

Tests should pin the constructor's equal times, its staff ID and the Unknow gender, and the refusal of an empty staff ID in both operations. For Revise, a contact that differs in just one field should return true, repeated for Gender and for each text field, because a field missing from DetailTexts would otherwise be ignored silently. Further cases are the null against empty comparison, a cleared field, an untouched stamp when the result is false, and SiteId, CustomerId and CreatedTime surviving a revised object that carries different values.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Melverix.Linkup.Server.Models
 {
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// 客户ID，与访客无关，同一个客户可能有多个联系人信息，当联系人信息与客户没有关联时，可能由访客自行编辑。
+        /// 坐席通过Revise方法修订联系人信息时，不会改变所在的站点和所属的客户。
         /// </summary>
         [Required]
         public Guid CustomerId { get; set; }
 
         /// <summary>
-        /// The constructor sets neither CreatedTime nor LatestUpdateTime, so both stay at the
-        /// DateTime default until the caller fills them; Required cannot catch this because a
-        /// DateTime is never null.
+        /// The parameterless constructor sets neither CreatedTime nor LatestUpdateTime, so both
+        /// stay at the DateTime default until the caller fills them; Required cannot catch this
+        /// because a DateTime is never null. The constructor that takes a staff ID sets both.
         /// </summary>
         [Required]
         public DateTime CreatedTime { get; set; }
@@ -42,6 +44,10 @@
         [Required]
         public Guid LatestUpdatedStaffId { get; set; }
 
+        /// <summary>
+        /// Equals CreatedTime on a contact created with a staff ID. Revise moves it only when the
+        /// details really change.
+        /// </summary>
         [Required]
         public DateTime LatestUpdateTime { get; set; }
         
@@ -50,7 +56,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 访客性别，枚举所有性别名称
+        /// 访客性别，枚举所有性别名称。DefaultValue仅为声明，不会赋值；带坐席ID的构造函数会将其设为Unknow。
         /// </summary>
         [Required]
         [DefaultValue(Infrastructure.EnumGender.Unknow)]
@@ -104,5 +110,72 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a contact on behalf of a staff member, with all audit fields filled. The caller
+        /// chooses the clock, so createdTime should follow the same convention as stored times.
+        /// </summary>
+        public Contact(Guid siteId, Guid customerId, string name, Guid staffId, DateTime createdTime)
+            : this()
+        {
+            EnsureStaffId(staffId);
+
+            SiteId = siteId;
+            CustomerId = customerId;
+            Name = name;
+            Gender = Infrastructure.EnumGender.Unknow;
+            CreatedTime = createdTime;
+            LatestUpdatedStaffId = staffId;
+            LatestUpdateTime = createdTime;
+        }
+
+        /// <summary>
+        /// Replaces the details with those of the revised contact and records who did it and when.
+        /// The revised contact must carry the complete details, because a blank field clears the
+        /// current one. Its key, site, customer and audit fields are ignored.
+        /// </summary>
+        /// <returns>False if no detail differs; the contact is then left untouched.</returns>
+        public bool Revise(Contact revised, Guid staffId, DateTime updateTime)
+        {
+            EnsureStaffId(staffId);
+
+            if (Gender == revised.Gender && DetailTexts().SequenceEqual(revised.DetailTexts()))
+            {
+                return false;
+            }
+
+            Name = revised.Name;
+            Gender = revised.Gender;
+            Country = revised.Country;
+            Province = revised.Province;
+            City = revised.City;
+            Email = revised.Email;
+            QQ = revised.QQ;
+            Telphone = revised.Telphone;
+            Cellphone = revised.Cellphone;
+            Company = revised.Company;
+            Address = revised.Address;
+            Remark = revised.Remark;
+
+            LatestUpdatedStaffId = staffId;
+            LatestUpdateTime = updateTime;
+            return true;
+        }
+
+        // Null and empty both mean "not given", so they must not count as a difference.
+        private string[] DetailTexts()
+        {
+            return new[] { Name, Country, Province, City, Email, QQ, Telphone, Cellphone, Company, Address, Remark }
+                .Select(text => text ?? string.Empty)
+                .ToArray();
+        }
+
+        private static void EnsureStaffId(Guid staffId)
+        {
+            if (staffId == Guid.Empty)
+            {
+                throw new ArgumentException("A concrete staff ID is required.", nameof(staffId));
+            }
+        }
     }
 }
